The user log takes every message it is given, whatever its severity. On a busy installation the informational entries crowd out the warnings and errors that people open the log for, and the program has no way to ask for less.

Let the program choose the lowest severity the log's add helpers record, and ask beforehand whether a severity would be recorded. A message left out should give -1 instead of a position. Permanent messages and message objects the caller builds and adds itself are always kept. A severity that does not exist must be refused. Unless something is chosen, everything is recorded as today.

The collection offers three Add helpers that take a text and a severity, one with a timestamp, one with neither extra, and one with a source. Each builds a UserLogMessage and hands it straight to the inherited Add. The severity is stored on the message, but nothing looks at it on the way in, so an Information entry is kept exactly as readily as an Error.

That matters more here than it would for an ordinary list, because there is one collection per process and every caller adds to it. The main form gives that same UserLog.Messages to the control on its "User log" page, which picks an icon by severity. An icon helps the eye, but it does not stop routine entries from piling up between the ones that need attention.

The natural place for a limit is the collection itself. If each caller had to decide whether its message is worth recording, the decision would be scattered and soon inconsistent. If the list control hid entries instead, the collection would still fill up with them, and any other reader would have to repeat the filter. A MinimumState property on the collection gives one setting that holds for everybody who logs through the helpers.

I compare severities by the order of the enum. MessageState begins with Information and then Warning, with Error above them, and since no explicit numbers are given they count up from 0. A plain greater-or-equal test therefore says what is meant. The drawback is that the declaration order now carries meaning, which nobody reading the enum would guess, so the enum gets a comment saying a new state has to go in at its rank.

The default is Information, the lowest named state, so all three named severities pass and the helpers add just what they add now. With the default in place, AddInfoMessage("Ready") still produces a message with state Information and still returns whatever the inherited Add returns. The one value the default would turn away is a negative number cast to the enum, which is not a severity anyone can legitimately pass.

With MinimumState set to Warning the picture changes. Today Add("Ready", UserLog.MessageState.Information) always stores an entry. Under the new rule the test is 0 >= 1, which fails, so nothing is stored and the caller gets -1. Add("Disk full", UserLog.MessageState.Error) tests 2 >= 1, passes, and goes to the inherited Add as before. A Warning tests 1 >= 1 and is kept, so the chosen level itself is included.

The helpers return an int, so a message that is left out needs an answer. Throwing would punish callers for a setting they did not make, and returning 0 could be mistaken for a real position. The framework's own IList.Add uses -1 to say that an item was not inserted, so I follow that and give it the name NotRecorded. Any caller that uses the returned number as an index probably needs to check for it once the limit is raised; while the limit stays at its default the question does not arise.

I want the check in one place, not repeated in three helpers. A small private method takes the finished message, reads its MessageState, and either returns NotRecorded or calls the inherited Add. This does mean a message object is created and then thrown away when it is left out, but that is a tiny allocation, and the gain is that the three helpers cannot drift apart. The info, warning and error shorthands differ only in severity and go through these helpers, so they need no check of their own, only a comment that says the limit applies.

The expensive part of a skipped message is more likely the text, which the caller has composed before the collection sees anything. For that I make the test itself public as IsRecorded. A caller that would assemble a long report for an Information entry can ask first and skip the work. The helpers use the same method, so the answer a caller gets and the decision made on adding agree as long as the limit is not changed in between.

Permanent messages are a deliberate exception. AddPermanentMessage is the only helper that creates entries with UserRemovable false, and an entry the user is not allowed to dismiss is by its nature one the user is meant to see. Dropping it because its severity happens to be Information would defeat the reason for calling that method. It keeps adding directly, and its comment says that it ignores the limit.

Message objects that a caller constructs and passes to the inherited Add are not filtered either. I cannot assume that the base method is open to overriding, and hiding it would behave differently depending on the type through which the collection is reached, which is worse than a clear rule. So the limit covers the helpers that build messages, and the property's comment states exactly that.

The setter needs a guard because of how the comparison works. Casting 3 to MessageState gives a value above Error, and accepting it would silently shut out even errors from the helpers. I check with Enum.IsDefined and throw ArgumentOutOfRangeException, leaving the previous limit in place. The limit also acts only at the moment of adding: raising it removes nothing already recorded, and lowering it brings nothing back. Clearing old entries as a side effect of a setting would surprise people.

A test should pin down that a fresh collection records all three severities, and that at Warning an Information message returns -1 and leaves the collection unchanged while Warning and Error are added. It should run this through each of the three Add helpers and at least one shorthand. It should also check that a permanent Information message is still added at Error, that a directly added message object is too, and that an undefined severity throws and leaves the earlier limit standing.

@@ -3,7 +3,8 @@
  * UserLog.Messages. Each message records its text, severity, optional source, timestamp, and
  * whether the user may remove it. The shorter constructors chain to the full one, defaulting the
  * source to null, the timestamp to DateTime.Now, and removability to true. The collection's helper
- * methods build messages through these constructors.
+ * methods build messages through these constructors. Except for permanent messages, they leave out
+ * everything below the collection's MinimumState, which starts at Information, the lowest severity.
  */
 using System;
 using LanvaVan.Utils.Collections;
@@ -23,6 +24,11 @@
      {
     }
 
+    /// <summary>
+    /// The states are declared in rising severity, from Information up to Error.
+    /// UserlogMessageCollection.MinimumState compares them by this order, so a new state has to be
+    /// inserted at its rank.
+    /// </summary>
     public enum MessageState
     {
       Information,
@@ -33,7 +39,7 @@
 
     /// <summary>
     /// One instance is created once for the process, so every caller adds to and reads from the
-    /// same list.
+    /// same list. A MinimumState set on it therefore applies to every caller as well.
     /// </summary>
     private static readonly UserlogMessageCollection s_messages = new UserlogMessageCollection();
     public static UserlogMessageCollection Messages {get {return s_messages;}}
@@ -80,24 +86,73 @@
   public class UserlogMessageCollection : GenericCollectionWithEvents<UserLogMessage>
   {
     /// <summary>
+    /// Returned by the helper methods instead of an index when a message is left out because of
+    /// MinimumState.
+    /// </summary>
+    public const int NotRecorded = -1;
+
+    UserLog.MessageState _minimumState = UserLog.MessageState.Information;
+
+    /// <summary>
+    /// The lowest severity that the helper methods record. Permanent messages and UserLogMessage
+    /// objects added directly are always kept. The limit acts only while adding: raising it removes
+    /// no existing message, and lowering it brings none back.
+    /// </summary>
+    public UserLog.MessageState MinimumState
+    {
+      get { return _minimumState; }
+      set
+      {
+        // A value above Error would silently shut out errors too.
+        if (!Enum.IsDefined(typeof(UserLog.MessageState), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown message state.");
+        }
+        _minimumState = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a non-permanent message of this severity would be recorded, so that a caller
+    /// can skip composing a text that would be left out.
+    /// </summary>
+    public bool IsRecorded(UserLog.MessageState state)
+    {
+      return state >= _minimumState;
+    }
+
+    /// <summary>
+    /// The Add helpers below all end here, so the limit is checked in one place.
+    /// </summary>
+    private int AddIfRecorded(UserLogMessage message)
+    {
+      if (!IsRecorded(message.MessageState))
+      {
+        return NotRecorded;
+      }
+      return Add(message);
+    }
+
+    /// <summary>
     /// The caller's timestamp is kept, while the source stays null.
     /// </summary>
     public int Add(string message, UserLog.MessageState state, DateTime timestamp)
     {
-      return Add(new UserLogMessage(message, state, timestamp));
+      return AddIfRecorded(new UserLogMessage(message, state, timestamp));
     }
     public int Add(string message, UserLog.MessageState state)
     {
-      return Add(new UserLogMessage(message, state));
+      return AddIfRecorded(new UserLogMessage(message, state));
     }
     public int Add(string message, UserLog.MessageState state, object messageSource)
     {
-      return Add(new UserLogMessage(message, state, messageSource));
+      return AddIfRecorded(new UserLogMessage(message, state, messageSource));
     }
 
     /// <summary>
     /// The three shorthand methods differ only in severity; each stamps the current time and leaves
-    /// the message removable.
+    /// the message removable. They go through Add and so respect MinimumState: with the limit at
+    /// Warning, AddInfoMessage adds nothing and returns NotRecorded.
     /// </summary>
     public int AddInfoMessage(string message)
     {
@@ -113,7 +168,8 @@
     }
 
     /// <summary>
-    /// This is the only helper here that creates messages with UserRemovable false.
+    /// This is the only helper here that creates messages with UserRemovable false. It ignores
+    /// MinimumState, because a message the user may not remove is one the user is meant to see.
     /// </summary>
     public int AddPermanentMessage(string message, UserLog.MessageState state)
     {
